Load Hull places the stored hull in the document and redraws, but leaves every view where it was. If the stored geometry lies away from what the views show, the user sees no hull and must zoom by hand. Offer a choice, in a right-click menu on the Load Hull button, to have the model views frame the newly loaded hull with a little margin. It should be off by default, so a normal load behaves as today. Layout pages should keep their zoom, and the previous view should remain recoverable. A tooltip on the button should mention the menu.

After a successful load, the handler invalidates the hull cache, records the hull id, sets hullSelected and calls doc.Views.Redraw(). Redraw repaints each viewport with the camera it already has. Nothing at that point looks at where the new objects are, so whether the user sees the hull depends on where the views happened to be pointing beforehand.

That matters here because the geometry comes from a project's stored data, not from something just drawn on screen. Suppose the views are zoomed in on a small fitting and the stored hull spans from (0, -5000, 0) to (30000, 5000, 4000) in document units. Today the load succeeds, the debug line reports the object count, and the screen may show only a fragment of plating or nothing at all. The user can reasonably conclude that the load failed.

I don't want to zoom on every load. Someone comparing two hulls, or checking a detail after a reload, wants the camera left alone, and that is the present behaviour. So framing the hull has to be a choice, and an unchecked one at the start. With the item unchecked, the handler goes straight to the same Redraw, the same log line and the same RefreshHullButtons call.

The obvious home for an option would be a check box next to the button. Positions and sizes of the child controls are set at run time by LayoutAutoFloatControls, so another child of the group box would need a place there too, and the tab already carries a lot of controls. A context menu on btnLoadHull avoids that: it belongs to the button, needs no layout, and sits exactly where the action is. The drawback is that right-click menus are easy to miss, so the button also gets a short tooltip. Both the menu and the tooltip go into the components container, which is the usual owner for things that are not child controls.

For the extents I use the objects just added, found in the document by the ids in the list. The alternative is to measure the deserialized geometry, but that source can contain types the loader skips, and these must not pull the frame away from the hull. Working from ids means the box covers what was really added. An id that no longer resolves to an object is ignored, and if no valid box results the views stay untouched.

The quick bounding box is sufficient. It may be somewhat larger than the tight one, which only loosens the frame slightly, and it spares an exact computation on heavy surfaces. I then inflate it by 5 percent of its diagonal so the hull doesn't touch the viewport edges. For the example hull the diagonal is about 31875, so the margin is about 1594, and the framed box runs from roughly (-1594, -6594, -1594) to (31594, 6594, 5594). With the item checked, each model viewport then zooms to that box before the redraw, instead of staying on the fitting.

I apply it to every model view, not just the active one. A hull is normally judged in plan, profile and section together, and framing one view while the others still show empty space would solve only part of the problem. Layout pages are different: their zoom concerns a sheet of paper, and model coordinates mean nothing there, so they are skipped. Before each zoom I push the current projection onto that viewport's undo stack, so Rhino's own view undo can take the user back to where they were.

The order at the end of the handler matters a little. The zoom has to come before doc.Views.Redraw(), so a single repaint shows both the new objects and the new camera. Zooming afterwards would need a second redraw. The helper leaves redrawing to its caller for that reason, and its comment says so.

The choice lives on the menu item and so lasts only as long as this control. Remembering it between sessions would need another user setting, which is a separate decision and not necessary for the option to be useful. The constructor still calls InitializeComponent() as before, and code that obtains the tab through ucAutoFloat.Instance or the hosting panel needs nothing new. The file's opening comment describes the load step by step, so it should mention the optional framing as well.

A test should pin down that the menu item starts unchecked and that a load in that state leaves every viewport's camera unchanged. A second one should check the item, load a hull that lies well outside the current view, and confirm that the hull's box is visible in each model viewport while a layout page keeps its projection. A hull made of two separate objects is a worthwhile third case, because the frame must enclose both rather than only the last one added.

@@ -4,6 +4,8 @@
  * click and change handlers. btnLoadHull_Click reads the stored bytes, deserializes them into
  * pairs of geometry and attributes, and removes the hull loaded earlier. It then adds each Brep,
  * Mesh or Extrusion tagged with the yacht id, and records the new object ids as the active hull.
+ * When the option in the Load Hull button's right-click menu is checked, the model views are
+ * then zoomed to the loaded hull.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using BrareLin.Logic.Handlers;
 using Rhino;
+using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using TorriTra.DataAccessLayer;
@@ -21,6 +24,15 @@
 {
     public partial class ucAutoFloat
     {
+        /// <summary>Margin around the hull when zooming to it, as a fraction of its diagonal.</summary>
+        private const double HullZoomMargin = 0.05;
+
+        /// <summary>
+        /// Option in the Load Hull button's right-click menu: zoom the model views to the hull
+        /// after a load. Unchecked at start and kept only as long as this control.
+        /// </summary>
+        private ToolStripMenuItem menuZoomAfterLoad;
+
         /// <summary>
         /// Creates the controls, parents them and wires their handlers. Positions and sizes are
         /// set at run time by LayoutAutoFloatControls; the project combo and the weight check box
@@ -88,6 +100,14 @@
             btnNewProject.Click += btnNewProject_Click;
             btnSelectHull.Click += btnSelectHull_Click;
             btnLoadHull.Click += btnLoadHull_Click;
+            // The load option sits in the button's right-click menu, so it needs no place in the
+            // run-time layout; the tooltip points to it.
+            menuZoomAfterLoad = new ToolStripMenuItem { Text = "Zoom to hull after loading", CheckOnClick = true };
+            var menuLoadHull = new ContextMenuStrip(components);
+            menuLoadHull.Items.Add(menuZoomAfterLoad);
+            btnLoadHull.ContextMenuStrip = menuLoadHull;
+            var tipLoadHull = new ToolTip(components);
+            tipLoadHull.SetToolTip(btnLoadHull, "Right-click for load options");
             btnCalculateUpright.Click += btnCalculate_Click;
             btnTrimmedFloat.Click += btnTrimmedFloat_Click;
             btnCalculate.Click += btnCalculate_Click_1;
@@ -157,9 +177,36 @@
             csHullProvider.InvalidateCache();
             lastHullId = csAppConfig.HullId;
             csAppConfig.hullSelected = true;
+            // Zoomed before the redraw, so one repaint shows the new objects and the new view.
+            if (menuZoomAfterLoad.Checked) ZoomToLoadedHull(doc, ids);
             doc.Views.Redraw();
             csLogger.debug($"Load Hull: {ids.Count} hull object(s) loaded for yachtId {csAppConfig.yachtId}.");
             RefreshHullButtons();
         }
+
+        /// <summary>
+        /// Frames the given objects, with a margin, in every model view of the document. Layout
+        /// pages keep their zoom. Redrawing is left to the caller.
+        /// </summary>
+        private static void ZoomToLoadedHull(RhinoDoc doc, List<Guid> ids)
+        {
+            BoundingBox box = BoundingBox.Empty;
+            foreach (Guid id in ids)
+            {
+                RhinoObject hullObject = doc.Objects.FindId(id);
+                // The quick box may be a little large, which does no harm to a zoom.
+                if (hullObject != null) box.Union(hullObject.Geometry.GetBoundingBox(false));
+            }
+            if (!box.IsValid) return;
+            box.Inflate(box.Diagonal.Length * HullZoomMargin);
+
+            foreach (RhinoView view in doc.Views)
+            {
+                if (view is RhinoPageView) continue;
+                // The current projection is saved first, so Rhino's view undo can return to it.
+                view.ActiveViewport.PushViewProjection();
+                view.ActiveViewport.ZoomBoundingBox(box);
+            }
+        }
     }
 }
